The match tests keep rebuilding the same things by hand. Reading the player's column of the event log repeats a home/away ternary and a raw Text scan in five places, and the player's goal count is rebuilt the same way three times. The x2 cycle is checked only on the first and fifth end screens. The promise that leaving early pays the whole salary is pinned only through a private field, never through the coins. And a pass, a keeper's save and a substitution have no checks on what they leave behind. I want shared readers for the log and the score, and cases that close these gaps.

The tests reach into the event log in several ways. The goal test builds `content` from `log.content1`/`log.content2` through `Sim.jugadorLocal`. The substitution, bench and captain tests build it from `Sim.matchActions.content1`/`content2` through the same ternary. Each then calls `GetComponentsInChildren<Text>()` and matches `t.text` inside a lambda. `Filas` does a third version over both columns. The player's side score is read as `Sim.jugadorLocal ? Sim.team1Gol : Sim.team2Gol` in the goal test and twice in the assist test. None of this is wrong, but every new log check has to rebuild the same four-part expression. That is why the existing checks are terse and few.

I'll add three small readers next to `Minute()`. `MyColumn()` returns the player's column. `Rows(content)` returns the texts of a column as a string array. `MyGoals()` returns the player's side goals. `Filas` becomes the two `Rows` calls concatenated, so its result is the same as before. Once the rows are plain strings, xUnit's `Assert.Contains(expected, collection)` and `Assert.Single(collection, predicate)` read naturally. For example, `Assert.Contains("ERES EL CAPITÁN", Rows(MyColumn()))` says the same thing as the old lambda on `t.text == "ERES EL CAPITÁN"`.

I could give `Filas` a parameter for one column and reuse it. But `Filas` takes an `AccionesPartido` and means "both columns", and the kick-off test depends on that meaning (`Filas(log).Length < 2`). A separate per-column reader keeps both meanings clear.

The end-screen tests are the second weakness. The final-whistle test starts with `GM.countx2 = 0` and checks that no x2 shows and that the count is then 1. The x2 test starts at 4 and checks that the button shows and the count resets to 0. Nothing covers the screens in between. If the counter were compared with the wrong bound, so that it fired on the fourth screen or skipped counting on some screens, neither test would notice. A new case runs three careers with `countx2` at 1, 2 and 3. Each plays every play wide and waits, as the final-whistle test does, for "SUELDO: +01" and then six seconds. Each then expects "SUELDO: +25", the finish button up, no `BotonX2`, and `countx2` one higher.

The final-whistle test sets up those end-screen careers with a four-line `Enter` lambda (speed 3, `countx2`, `GainedCoins` 20, `XSueldo` 0.25), then `KickOff()` and `PlayToEnd()`. The x2 test repeats that block with `cuentaPubli` added. I'll fold it into a `MissedMatch(int countx2, Action setup = null)` helper that runs any extra setup last. The x2 test becomes `MissedMatch(4, () => GM.cuentaPubli = 2)`. The rest of that test keeps its exact checks, including that `cuentaPubli` drops to 0 and that the coins rise by 50.

The final-whistle test stays as it is. It reads `GPD.Entrenador` and `GPD.Aficion` after `Enter` but before `KickOff`, and the helper would play the match before it could take those readings.

The salary comment in the final-whistle test says 25 "is what leaving pays from the start of the count (the finish button may come before its end)". The test only checks this through `Field(Sim, "sueldoACobrar")`, a private field. No test leaves early and looks at the coins. The new case plays a missed match with `countx2` 0, so no x2 is offered. It records `GPD.Coins`, waits only until `botonParaFin` is active, and clicks `ResetPartido` at once. It then expects exactly 25 more coins, `GM.sueldoACobrar` 25, `GM.aftermatch` true, and the return to scene 2.

Reading the coins right after `PlayToEnd` is safe. The x2 test reads them only after "seconds 4", before the x2 click, and still sees exactly 50 added by `ResetPartido`, so the salary is paid on leaving. Here the difference between old and new is plain. The old test would accept a program that paid only the number shown on the label at the moment of leaving, say +17, as long as the private field said 25. The new one requires monedas + 25.

The pass test checks only that `TotalPases` rose and that the play is a pass. I'll also require that the play is not a goal, that `Sim.goal` is false, that `TotalGoals` is unchanged, and that the clock moves on. A pass back to the teammate behind should not end in a goal. The plays test already counts its pass back apart from its single goal. For the clock I borrow the form of the late-block test, `Minute() > minuto || Offered()`. The next play can arrive within the second, and a bare `>` would then fail for the wrong reason.

The keeper test stores `paradas[nivel] = !Sim.goal` and compares the two levels, but never checks what a save leaves behind. `Resolve()` stops either on a recorded play or on a goal. So after a save, `Sim.jugadas` holds exactly one play, and that play must not be a goal. `GPD.TotalGoals` must also be unchanged, which I read before the swipe. I guard these checks with `if (paradas[nivel])`. The level-0 run is expected to score, and its later crediting is the goal test's business.

The substitution test stops once the match ends with one play. I'll add that the "' SUSTITUIDO" row appears exactly once in the player's column. Then I play on to the end screen with `PlayToEnd()`. No play is offered, so the loop just runs frames until `panelFin` shows. I expect `intTotalParticipaciones` "1", one active `failImg`, `GM.tempParticipaciones` 1 and `valEntrenaInt` "0.00". These values follow from the final-whistle test's rule that the counters match the number of plays and that no hits gives a 0 rating, applied to one missed play.

The bench test gets the matching check: `Assert.Single` on rows ending in "' ENTRAS AL CAMPO", next to the existing `Contains` on `entra + "' ENTRAS AL CAMPO"`. Coming on is a one-time event, and a row written twice would point to a bug that the present `Contains` cannot see. The captain check moves to the new reader, and its local `content` goes away because it was used only once.

Every existing assertion stays at its present strength or gets stronger. The goal test still requires a row ending "' GOL" in the player's column and a side score of 1. The assist test still requires the side score to rise by one. The bench test still requires the "EMPIEZAS EN EL BANQUILLO" row. Only the way they read the values changes.

The new end-screen cases call `Enter` several times in one test, as the keeper and assist tests already do. Each career starts fresh through `Career.Create`. I give the finish-button wait 1200 frames, so a slow count cannot make the test flaky before the button shows. The `Assert.True(Sim.botonParaFin.activeSelf)` after the loop reports that failure clearly. If it were missing, a click on an inactive button would fail with a confusing message.

@@ -89,6 +89,40 @@
     static int Minute()
     {
         return int.Parse(Sim.time.text.TrimEnd('\''));
+    }
+
+    /// <summary>The player's column of the event log: the home one when he plays at home.</summary>
+    static RectTransform MyColumn()
+    {
+        return Sim.jugadorLocal ? Sim.matchActions.content1 : Sim.matchActions.content2;
+    }
+
+    /// <summary>The texts of the rows of a column of the event log.</summary>
+    static string[] Rows(RectTransform content)
+    {
+        return content.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+    }
+
+    /// <summary>Goals of the player's side.</summary>
+    static int MyGoals()
+    {
+        return Sim.jugadorLocal ? Sim.team1Gol : Sim.team2Gol;
+    }
+
+    /// <summary>A career at triple speed with `countx2` end screens already seen and a salary of 20 at +25 % (25 to
+    /// collect), after `setup`, whose match is played out with every play wide, up to the end screen.</summary>
+    static void MissedMatch(int countx2, Action setup = null)
+    {
+        Enter(() =>
+        {
+            GM.MatchSpeed = 3;
+            GM.countx2 = countx2;
+            GPD.GainedCoins = 20;
+            GPD.XSueldo = 0.25f;
+            setup?.Invoke();
+        });
+        KickOff();
+        PlayToEnd();
     }
 
     // ---------------------------------------------------------------- jobs
@@ -140,7 +174,7 @@
 
     static string[] Filas(AccionesPartido log)
     {
-        return log.content1.GetComponentsInChildren<Text>().Concat(log.content2.GetComponentsInChildren<Text>()).Select(t => t.text).ToArray();
+        return Rows(log.content1).Concat(Rows(log.content2)).ToArray();
     }
 
     [Fact]
@@ -157,7 +191,7 @@
         Assert.Equal(JugadorMover.TipoMovimiento.JUGADA_DER, Sim.jugadorMover.GetTipoTiro());
         World.Run("seconds 2.5");
         Assert.True(Sim.goal);
-        Assert.Equal(1, Sim.jugadorLocal ? Sim.team1Gol : Sim.team2Gol);
+        Assert.Equal(1, MyGoals());
         Assert.Equal("1", Sim.jugadorLocal ? Sim.marcadorInGameLocal.text : Sim.marcadorInGameVisit.text);
         Assert.True(Sim.mensaje.gameObject.activeSelf);
         Assert.Equal("¡GOL!", Sim.mensaje.text);
@@ -174,9 +208,7 @@
         Jugadas jugada = Sim.jugadas.Single();
         Assert.True(jugada.gol);
         Assert.Equal(inicio, jugada.posJugada);
-        AccionesPartido log = Sim.matchActions;
-        RectTransform content = Sim.jugadorLocal ? log.content1 : log.content2;
-        Assert.Contains(content.GetComponentsInChildren<Text>(), t => t.text.EndsWith("' GOL"));
+        Assert.Contains(Rows(MyColumn()), r => r.EndsWith("' GOL"));
         int minuto = Minute();
         World.Run("seconds 1");
         Assert.True(Minute() > minuto);
@@ -209,13 +241,21 @@
         Enter();
         KickOff();
         Assert.True(WaitForPlay());
-        int pases = GPD.TotalPases;
+        int pases = GPD.TotalPases, goles = GPD.TotalGoals;
         World.Run(PaseAtras);
         Assert.Equal(JugadorMover.TipoMovimiento.PASE, Sim.jugadorMover.GetTipoTiro());
         Resolve();
         Assert.Equal(pases + 1, GPD.TotalPases);
-        Assert.True(Sim.jugadas.Single().pase);
+        Jugadas jugada = Sim.jugadas.Single();
+        Assert.True(jugada.pase);
+        Assert.False(jugada.gol);
+        Assert.False(Sim.goal);
+        Assert.Equal(goles, GPD.TotalGoals);
         Assert.True(Sim.panelPartido.activeSelf);
+        // The minutes run again, unless the next play already waits.
+        int minuto = Minute();
+        World.Run("seconds 1");
+        Assert.True(Minute() > minuto || Offered());
     }
 
     [Fact]
@@ -228,8 +268,8 @@
         World.Run(TiroFuera);
         Resolve();
         Assert.Equal(0f, Sim.barraResistencia.localScale.x);
-        RectTransform content = Sim.jugadorLocal ? Sim.matchActions.content1 : Sim.matchActions.content2;
-        Func<bool> sustituido = () => content.GetComponentsInChildren<Text>().Any(t => t.text.EndsWith("' SUSTITUIDO"));
+        RectTransform content = MyColumn();
+        Func<bool> sustituido = () => Rows(content).Any(r => r.EndsWith("' SUSTITUIDO"));
         for (int i = 0; i < 20000 && !sustituido() && Sim.jugando; i++) World.Run("frames 1");
         Assert.True(sustituido());
         // The rest is simulated: the match reaches the whistle with no further play.
@@ -239,6 +279,13 @@
             World.Run("frames 1");
         }
         Assert.Single(Sim.jugadas);
+        // The substitution is written once, and the end screen counts the one play, missed.
+        Assert.Single(Rows(content), r => r.EndsWith("' SUSTITUIDO"));
+        PlayToEnd();
+        Assert.Equal("1", Sim.intTotalParticipaciones.text);
+        Assert.Equal(1, Sim.failImg.Count(i => i.gameObject.activeSelf));
+        Assert.Equal(1, GM.tempParticipaciones);
+        Assert.Equal("0.00", Sim.valEntrenaInt.text);
     }
 
     [Fact]
@@ -352,16 +399,7 @@
     [Fact]
     public void On_the_fifth_end_screen_x2_doubles_the_salary_and_ResetPartido_pays_it_and_returns_to_the_menu()
     {
-        Enter(() =>
-        {
-            GM.MatchSpeed = 3;
-            GM.countx2 = 4;
-            GM.cuentaPubli = 2;
-            GPD.GainedCoins = 20;
-            GPD.XSueldo = 0.25f;
-        });
-        KickOff();
-        PlayToEnd();
+        MissedMatch(4, () => GM.cuentaPubli = 2);
         World.Run("seconds 4");
         Assert.True(Sim.BotonX2.activeSelf);
         Assert.Equal(0, GM.countx2);
@@ -381,6 +419,37 @@
         Assert.Equal(2, EngineHost.ActiveSceneIndex);
     }
 
+    [Fact]
+    public void The_second_to_fourth_end_screens_offer_no_x2_and_count_toward_the_fifth()
+    {
+        foreach (int vistas in new[] { 1, 2, 3 })
+        {
+            MissedMatch(vistas);
+            for (int i = 0; i < 600 && Sim.sueldo.text != "SUELDO: +01"; i++) World.Run("frames 1");
+            World.Run("seconds 6");
+            Assert.Equal("SUELDO: +25", Sim.sueldo.text);
+            Assert.True(Sim.botonParaFin.activeSelf);
+            Assert.False(Sim.BotonX2.activeSelf);
+            Assert.Equal(vistas + 1, GM.countx2);
+        }
+    }
+
+    [Fact]
+    public void Leaving_as_soon_as_the_finish_button_comes_pays_the_whole_salary_and_returns_to_the_menu()
+    {
+        MissedMatch(0);
+        int monedas = GPD.Coins;
+        for (int i = 0; i < 1200 && !Sim.botonParaFin.activeSelf; i++) World.Run("frames 1");
+        Assert.True(Sim.botonParaFin.activeSelf);
+        // The count may still be running: what is paid is the whole 25, not what the label shows.
+        World.Run("click MatchSimulation.ResetPartido");
+        Assert.Equal(monedas + 25, GPD.Coins);
+        Assert.Equal(25, GM.sueldoACobrar);
+        Assert.True(GM.aftermatch);
+        for (int i = 0; i < 300 && EngineHost.ActiveSceneIndex != 2; i++) World.Run("frames 1");
+        Assert.Equal(2, EngineHost.ActiveSceneIndex);
+    }
+
     // ---------------------------------------------------------------- rules
 
     [Fact]
@@ -408,13 +477,13 @@
     public void A_benched_player_comes_on_after_minute_65_and_the_match_ends_between_90_and_95()
     {
         Enter(() => { GM.MatchSpeed = 3; GPD.Suplente = true; });
-        RectTransform content = Sim.jugadorLocal ? Sim.matchActions.content1 : Sim.matchActions.content2;
-        Assert.Contains(content.GetComponentsInChildren<Text>(), t => t.text == "EMPIEZAS EN EL BANQUILLO");
+        RectTransform content = MyColumn();
+        Assert.Contains("EMPIEZAS EN EL BANQUILLO", Rows(content));
         KickOff();
         int entra = 0;
         for (int i = 0; i < 40000 && Sim.jugando; i++)
         {
-            if (entra == 0 && content.GetComponentsInChildren<Text>().Any(t => t.text.EndsWith("' ENTRAS AL CAMPO"))) entra = Minute();
+            if (entra == 0 && Rows(content).Any(r => r.EndsWith("' ENTRAS AL CAMPO"))) entra = Minute();
             // No play while on the bench.
             if (entra == 0) Assert.False(Offered());
             if (Offered()) World.Run(TiroFuera);
@@ -425,7 +494,9 @@
         // A 1 in 5 chance each minute after 65: all but certain by the end.
         Assert.True(entra > 65);
         Assert.False(GPD.Suplente);
-        Assert.Contains(content.GetComponentsInChildren<Text>(), t => t.text == entra + "' ENTRAS AL CAMPO");
+        Assert.Contains(entra + "' ENTRAS AL CAMPO", Rows(content));
+        // Coming on is written once.
+        Assert.Single(Rows(content), r => r.EndsWith("' ENTRAS AL CAMPO"));
     }
 
     [Fact]
@@ -470,7 +541,7 @@
             Enter(() => GM.MatchSpeed = 3, seed: seed);
             KickOff();
             Assert.True(WaitForPlay());
-            int pases = GPD.TotalPases, asistencias = GPD.TotalAsistencias, marcador = Sim.jugadorLocal ? Sim.team1Gol : Sim.team2Gol;
+            int pases = GPD.TotalPases, asistencias = GPD.TotalAsistencias, marcador = MyGoals();
             // Up and left: the teammate ahead on the left; near enough to the goal, he shoots at once.
             World.Run("swipe 540 600 240 900");
             for (int i = 0; i < 90 && !Sim.asistencia && Sim.jugadas.Count == 0; i++) World.Run("frames 1");
@@ -480,7 +551,7 @@
             if (!Sim.goal) continue;
             Assert.Equal("¡ASISTENCIA!", Sim.mensaje.text);
             // The teammate's goal counts for the player's side.
-            Assert.Equal(marcador + 1, Sim.jugadorLocal ? Sim.team1Gol : Sim.team2Gol);
+            Assert.Equal(marcador + 1, MyGoals());
             World.Run("seconds 10.5");
             Assert.Equal(asistencias + 1, GPD.TotalAsistencias);
             Assert.True(Sim.jugadas.Single().asistencia);
@@ -500,9 +571,16 @@
             Enter(() => GM.ligaJugador[GPD.Team - 1].Division = 3 - nivel);
             KickOff();
             Assert.True(WaitForPlay());
+            int goles = GPD.TotalGoals;
             World.Run("swipe 540 300 664 699");
             Resolve();
             paradas[nivel] = !Sim.goal;
+            // A save is recorded as a play that is no goal, and credits none.
+            if (paradas[nivel])
+            {
+                Assert.False(Sim.jugadas.Single().gol);
+                Assert.Equal(goles, GPD.TotalGoals);
+            }
         }
         Assert.False(paradas[0]);
         Assert.True(paradas[2]);
@@ -567,8 +645,7 @@
     {
         // The wall reads the division of the league's first club: in division 2 its players 1 and 2 always jump.
         Enter(() => { GM.MatchSpeed = 3; GPD.Capitan = true; GPD.Resistencia = 100; GM.ligaJugador[0].Division = 2; });
-        RectTransform content = Sim.jugadorLocal ? Sim.matchActions.content1 : Sim.matchActions.content2;
-        Assert.Contains(content.GetComponentsInChildren<Text>(), t => t.text == "ERES EL CAPITÁN");
+        Assert.Contains("ERES EL CAPITÁN", Rows(MyColumn()));
         KickOff();
         LogicaBarrera barrera = World.Find<LogicaBarrera>();
         bool falta = false;
